The rate and questionnaire logic repeats itself. Every analytics event builds the same opening fields by hand: the event name, then the "v1" source. The "apprecorder" section and its three flag names are retyped as string literals wherever they are read or written. Both prompt checks also repeat the same pack-list lookup. A typo in one copy would silently break a flag or an event, and nothing would catch it. Please consolidate this so each piece is stated once. Stored flag names, event names, field order and every decision the prompts make must stay exactly as they are.

The class has two jobs. It decides whether a finished pack should lead to a questionnaire or a rate prompt, and it records what the user did. The recording goes two ways: boolean flags stored through AY_Data under the "apprecorder" section, and analytics events sent through AY_GTA.TrackEvent as SimpleJSON objects. Each of these jobs has grown copies of the same few lines.

The event code is the clearest case. HandleQuestionnaireBegin, TrackQuestionCmpl and TrackQuestionnaireCmpl each open with the same three lines. They create a JSONClass, add "event_name" with a literal, and add "v1" from AY_GTA.TrackeventGetEventFrom(). Only the event name differs between them. After that, TrackQuestionCmpl adds v2 and v3, TrackQuestionnaireCmpl adds v2 to v4, and all three send the node. I will pull the shared opening into one private static method that takes the event name and returns a node with those two fields already in place. Each public method then adds its own fields and sends the node as it does now.

I considered a single helper that also sends the event and takes the extra values as a params array. The extra fields are a mix of ints and a string, though, and JSONData has separate constructors for them. Pushing them through object would add conversions and lose the plain typed calls the file uses now. Returning the half-built node keeps each public method readable, and the output is exactly as before.

The stored flags are the second copy. "apprecorder" appears in six calls. "QuCmpl" is read in RequireShowQuestionnaire and written in HandleQuestionnaireCmpl. "HaveClickRate" and "HaveClickEmailWithRate" are read in RequireShowRate and written by the two click handlers. A reader and its writer only agree because the strings are typed the same way in both places. I will declare private constants for the section and the three keys and use them at every read and write. The constant values are the same literals, so saved data from earlier sessions is still found under the same keys.

The third copy is the membership test `requireRatePacks.IndexOf (mainlevel) > -1`, which appears in both RequireShowQuestionnaire and RequireShowRate. A small private predicate will hold that test, so the two prompt decisions visibly share one rule about which packs qualify. It still goes through the requireRatePacks property, so the lazy parse of "req_rate_packs" happens on first use just as before. The parse-once behaviour and its comment are untouched.

I am leaving the test-flag handling alone on purpose. The _qu_test and _rate_test blocks look alike, but they sit at different points in their methods. In RequireShowQuestionnaire the flag is checked after the qu_enable guard, and the comment says a disabled questionnaire cannot be forced. In RequireShowRate the flag is checked first, before the click flags. Folding them into one shape would invite moving one of those checks and changing behaviour. I also do not know whether those members of GameApp.player are fields or properties, so passing them by ref is not safely available.

Order matters for callers and for the analytics backend, and I want to keep it. Inside the new event helper, "event_name" is added before "v1", as now. TrackeventGetEventFrom() is still called once per event, while the node is being built. The extra fields are then appended in the same order as before. The serialized JSON should therefore match what is sent today, field for field.

Here is an example. TrackQuestionCmpl(0, 2) from the questionnaire dialog sends event_name "qu_item", then v1 with the current source, then v2 = 1 and v3 = 3, because both indices are reported one-based. After the change the same call produces the same four fields in the same order, since only the first two lines moved into the helper. The one-based comment still describes the code.

Another example covers a prompt decision. Say req_rate_packs parses to [2, 5], neither test flag is set, and neither click flag is stored. RequireShowRate(3) finds IndexOf(3) = -1 today and returns false. RequireShowRate(5) gets 1 and returns true. With the predicate, 3 gives false and 5 gives true again. If HaveClickRate is stored as true, both calls return false before the pack check is reached, as now.

The finish and win screens call RequireShowQuestionnaire and then RequireShowRate with the pack count or the selected main level. The dialogs call the click and tracking methods with button names such as "btn_ToAppWin" and "btn_QuCmplRate". None of these public signatures change. The new members are private, so no caller needs touching. The comment saying that setting QuCmpl makes RequireShowQuestionnaire return false stays true, because both sides now use the same constant with the same value.

One edge case is an unparsable entry in the pack list. The property adds it as 0, and the predicate will treat pack 0 as qualifying exactly as the inline test did. Entries that fail to parse still end up as 0. Another edge case is the write-before-open order in HandleRateBtnClicked. The flag is still stored before AY_RalbeVex.RateApp() runs, so the comment about suppressing later prompts keeps holding.

A test should pin down three things. The three tracking methods should send nodes with the same keys, order and values for fixed inputs. The flags should be written to and read from "apprecorder" with the original key strings, so existing saves keep working. The pack decisions should stay the same for in-list, out-of-list and post-click cases, including the test flags consuming themselves after one use.

@@ -34,6 +34,28 @@
 		
 		private static bool paramInited = false;
 		
+		// Stored flag locations; the strings must stay as they are so saved data keeps matching.
+		private const string RECORDER_SECTION = "apprecorder";
+		private const string KEY_QU_CMPL = "QuCmpl";
+		private const string KEY_HAVE_CLICK_RATE = "HaveClickRate";
+		private const string KEY_HAVE_CLICK_EMAIL = "HaveClickEmailWithRate";
+		
+		// True when finishing this pack should lead to a questionnaire or rate prompt.
+		private static bool IsPromptPack (int mainlevel)
+		{
+				return requireRatePacks.IndexOf (mainlevel) > -1;
+		}
+		
+		// Starts an analytics event with its name and the common "v1" source field;
+		// callers add their own fields and send it.
+		private static JSONNode NewTrackEvent (string eventName)
+		{
+				JSONNode json = new JSONClass ();
+				json.Add ("event_name", new JSONData (eventName));
+				json.Add ("v1", new JSONData (AY_GTA.TrackeventGetEventFrom ()));
+				return json;
+		}
+		
 		
 	
 		public static bool RequireShowQuestionnaire (int mainlevel)
@@ -47,24 +69,20 @@
 						GameApp.player._qu_test = false;
 						return true;
 				}
-				if (!AY_Data.GetBool ("apprecorder", "QuCmpl", false))
-						return requireRatePacks.IndexOf (mainlevel) > -1;
+				if (!AY_Data.GetBool (RECORDER_SECTION, KEY_QU_CMPL, false))
+						return IsPromptPack (mainlevel);
 				return false;
 				
 		}
 		
 		public static void HandleQuestionnaireBegin ()
 		{
-				JSONNode json = new JSONClass ();
-				json.Add ("event_name", new JSONData ("qu_begin"));
-				json.Add ("v1", new JSONData (AY_GTA.TrackeventGetEventFrom ()));
+				JSONNode json = NewTrackEvent ("qu_begin");
 				AY_GTA.TrackEvent (json);
 		}
 
 		public static void TrackQuestionCmpl(int quIdx,int selectedIdx){
-				JSONNode json = new JSONClass ();
-				json.Add ("event_name", new JSONData ("qu_item"));
-				json.Add ("v1", new JSONData (AY_GTA.TrackeventGetEventFrom ()));
+				JSONNode json = NewTrackEvent ("qu_item");
 				// Indices are reported one-based, so question 0 is sent as 1.
 				json.Add ("v2", new JSONData (quIdx+1));
 				json.Add ("v3", new JSONData (selectedIdx+1));
@@ -74,9 +92,7 @@
 		
 		public static  void TrackQuestionnaireCmpl (string fromBtnName, int cmplCount, int completed)
 		{
-				JSONNode json = new JSONClass ();
-				json.Add ("event_name", new JSONData ("qu_complete"));
-				json.Add ("v1", new JSONData (AY_GTA.TrackeventGetEventFrom ()));
+				JSONNode json = NewTrackEvent ("qu_complete");
 				json.Add ("v2", new JSONData (completed));
 				json.Add ("v3", new JSONData (fromBtnName));
 				json.Add ("v4", new JSONData (cmplCount));
@@ -88,7 +104,7 @@
 				int hintCount = AY_Data.GetInt ("appparams", "qu_reward", ParamsUtils.GetDefault<int> ("qu_reward"));
 				HintMgr.IncreaseHint (hintCount, 3, hintCount + "_0", 0.017f);
 				// Setting QuCmpl makes RequireShowQuestionnaire return false from then on.
-				AY_Data.SetBool("apprecorder","QuCmpl",true);
+				AY_Data.SetBool(RECORDER_SECTION,KEY_QU_CMPL,true);
 		}
 		
 	
@@ -101,10 +117,10 @@
 						return true;
 				}
 
-				if (AY_Data.GetBool ("apprecorder", "HaveClickRate", false) || AY_Data.GetBool ("apprecorder", "HaveClickEmailWithRate", false))
+				if (AY_Data.GetBool (RECORDER_SECTION, KEY_HAVE_CLICK_RATE, false) || AY_Data.GetBool (RECORDER_SECTION, KEY_HAVE_CLICK_EMAIL, false))
 						return false;
 
-				return requireRatePacks.IndexOf (mainlevel) > -1;
+				return IsPromptPack (mainlevel);
 		}
 		
 		public static void HandleRateBtnClicked  (string fromBtnName)
@@ -113,13 +129,13 @@
 				AY_GTA.TrackeventRateClick (fromBtnName);
 				// Stored before opening the store page, so later prompts are suppressed whatever
 				// the user does there.
-				AY_Data.SetBool ("apprecorder", "HaveClickRate", true);
+				AY_Data.SetBool (RECORDER_SECTION, KEY_HAVE_CLICK_RATE, true);
 				AY_RalbeVex.RateApp ();
 		}
 		
 		public static void HandleEmailBtnClickedWithRate ()
 		{
-				AY_Data.SetBool ("apprecorder", "HaveClickEmailWithRate", true);
+				AY_Data.SetBool (RECORDER_SECTION, KEY_HAVE_CLICK_EMAIL, true);
 				AY_WebView.ShowSupport ();
 		}
 
